When a campaign point is revealed on the map, the player has to sit through the whole animation: a one second wait, then 0.2 seconds for every piece of the trail, with no way to hurry it. On long trails, or for someone who has seen it before, that is dead time. Let a primary mouse press or a touch anywhere finish the reveal at once, with the full trail shown and the point selected as usual. Pieces brought in early should make no line sound. Presses during the splash screen must not count, and an untouched reveal should play as it does today.

AnimateToPoint is a coroutine with a fixed timetable. It puts the point in the Inactive state, waits while a splash screen is present, waits one more second, and then turns on the line points one by one with a 0.2 second pause after each. Only when that is over does it set NotHighlighted and call OnClickCallback, which selects the point. Nothing along the way looks at input, so the player can only watch.

The cause is the use of WaitForSeconds. Once the coroutine yields one of those, it does not run again until the time is up, so it has no chance to notice a press. Checking input between the pauses would not help much, because a press is reported as "down" for a single frame and nearly all frames fall inside a pause. To be skippable, the pauses themselves have to run frame by frame.

Take a trail of five line points with no splash screen. Today the points come on at about 1.0, 1.2, 1.4, 1.6 and 1.8 seconds, and the point is selected at about 2.0 seconds. A press at 1.5 seconds changes none of that. With the new behaviour the same press ends the reveal in that frame: three line sounds have played, the last two pieces appear silently, the appearance sound plays, and the point is selected roughly half a second early. A press at 0.4 seconds, inside the opening wait, goes straight to the finished map with no line sounds at all.

I put the waiting into one private iterator, WaitUnlessSkipped, which yields null each frame until the time has passed or the reveal has been skipped. It compares against Time.time, which is scaled game time just like WaitForSeconds, so an untouched reveal keeps its pace to within a frame. If time scale is zero, both the old and the new wait stand still, but a press still gets the player out of the new one.

The obvious way to run a nested wait is to yield StartCoroutine on it. I decide against that because StartCoroutine needs this object to be active, while AnimateToPoint is public and may well be run by some other behaviour. Stepping the inner iterator with MoveNext and passing on its Current costs a few lines in two places, but the reveal keeps running on whichever object started it, exactly as now.

The result of a press has to reach the outer coroutine, and iterators cannot take ref or out parameters. So I keep it in a field, m_revealSkipped, which the wait sets and the reveal loop reads. AnimateToPoint clears it at the start, because otherwise a point whose first reveal was skipped would rush through any later one.

The order inside the wait matters. It yields first and reads the input afterwards, so the frame in which a wait begins is never examined by that wait. This covers the splash screen: if a press closes the splash, the coroutine may leave the splash loop in that very frame, with the press still reported as down. Reading input straight away would let one press both close the splash and skip the animation. The splash loop itself stays as it is and reads no input, so presses made during it are dropped.

The same ordering helps if several points are revealed one after another. A press that ends the first reveal is not seen by a second one starting in the same frame, so each reveal needs its own press. Between two consecutive line point pauses nothing is missed either, since the next wait begins in the frame where the previous one made its last check and reads the frame after it.

When the reveal is skipped, I stop the line point loop instead of racing through the remaining entries. Racing through would play every remaining line sound in a single frame, which is loud and muddled. Stopping is safe because the state change at the end already does the remaining work: setting PointState to NotHighlighted turns on every line point that is not null, whether or not the loop got to it. The ending is therefore shared by both paths, with one appearance sound, one state change and one call to OnClickCallback.

I react to the press, not the release, and to the primary button, which Unity by default also reports for the first touch. The point being revealed has its collider disabled until the end, so a press on it could not arrive as an ordinary click anyway, and asking the player to hit a particular spot would defeat the purpose. Using the press also gives a sensible order if the player is aiming at another point on the map. This reveal finishes and selects its own point first, and the interface click, which probably fires on release, comes after it, so the player's own choice wins. The price is that a press meant to start dragging the map also finishes the reveal, which I think is acceptable.

The setter and the coroutine both contain a loop that switches the whole trail on or off, differing only in the value passed. As I am reworking the coroutine around the trail, I give that loop one home, SetLinePointsActive, and call it from both. I keep the hide after the opening wait even though the Inactive state has already hidden the trail. Other code can assign PointState during that second, and the match builder does assign it to the points of the map, so the hide still guarantees that the pieces start from nothing. On a skip during the opening wait, hiding and showing happen in the same frame, so nothing flickers.

For callers, the signature of AnimateToPoint and the meaning of PointState are unchanged. The point still reports Inactive throughout the reveal, so the match builder's highlighting, which passes over inactive points, treats it as before. What a caller can notice is that the coroutine may now finish and fire the click handler earlier than the full timetable. Anything that assumes a fixed length, such as a camera move timed alongside it, still has to be checked, though code that waits for the coroutine to end just follows along.

Small trails need no special handling. With no line points, or only null entries, the loop does nothing and only the opening second can be skipped. Null entries still add neither sound nor delay. A press during the pause after the last piece simply trims that pause.

A play mode test should pin down the untouched case first: five line points, five line sounds, and selection after about two seconds. Then it should press during the opening wait and again halfway along the trail, checking that every line point is active, that the state is NotHighlighted before the handler is called, and that the handler runs exactly once. Two more cases are worth having: a press in the frame the splash goes away must not shorten anything, and a second reveal of the same point after a skipped one must run at full length.

@@ -4,7 +4,8 @@
  * then points the visual's button messages at the private click callbacks and fills in the stars
  * and level labels. Initialize needs to run before Start, which reads the avatar and index it
  * sets. Setting PointState shows the matching visual, the collider and the trail of line points.
- * AnimateToPoint reveals that trail piece by piece and ends by selecting the point.
+ * AnimateToPoint reveals that trail piece by piece and ends by selecting the point. A press or
+ * touch during the reveal completes it at once; the point is still selected.
  */
 using System;
 using System.Collections;
@@ -62,13 +63,7 @@
                 }
             }
 
-            for (int i = 0; i < m_linePoints.Length; ++i)
-            {
-                if (null != m_linePoints[i])
-                {
-                    m_linePoints[i].SetActive(m_state != MapPointState.Inactive);
-                }
-            }
+            SetLinePointsActive(m_state != MapPointState.Inactive);
         }
         get
         {
@@ -80,6 +75,13 @@
     GameObject[] m_linePoints = new GameObject[0];
 
     MapPointState m_state = MapPointState.NotHighlighted;
+
+    /// <summary>
+    /// True once the player has pressed to skip the running reveal. AnimateToPoint clears it each
+    /// time it begins, so a skipped reveal does not shorten a later one.
+    /// </summary>
+    bool m_revealSkipped = false;
+
     /// <summary>
     /// One-based position of this point's scenario in the avatar's scenario list, shown on the
     /// level labels; for example, the entry at index 2 shows 3. It stays 0 until Initialize runs.
@@ -142,8 +144,15 @@
         m_CampaignIndex = m_avatarDefinition.SinglePlayerScenarioFiles.IndexOf(m_scenario) + 1;
     }
 
+    /// <summary>
+    /// Reveals the trail one line point at a time, then shows and selects this point. A primary
+    /// mouse press or a touch anywhere during the reveal completes it at once. Presses made while
+    /// a splash screen is present are ignored.
+    /// </summary>
     public IEnumerator AnimateToPoint()
     {
+        m_revealSkipped = false;
+
         // Going Inactive first hides the point, its collider and its line points, so the reveal
         // below starts from an empty map.
         PointState = MapPointState.Inactive;
@@ -155,19 +164,19 @@
             yield return new WaitForEndOfFrame();
         }
 
-        yield return new WaitForSeconds(1.0f);
-
-        for (int i = 0; i < m_linePoints.Length; ++i)
-        {
-            if (null != m_linePoints[i])
-            {
-                m_linePoints[i].SetActive(false);
-            }
-        }
+        IEnumerator openingWait = WaitUnlessSkipped(1.0f);
+        while (openingWait.MoveNext())
+        {
+            yield return openingWait.Current;
+        }
+
+        SetLinePointsActive(false);
 
         // Non-null line points appear in order, each with the line sound and a 0.2 second pause;
-        // null entries add no delay. For example, five line points take one second.
-        for (int i = 0; i < m_linePoints.Length; ++i)
+        // null entries add no delay. For example, five line points take one second if the player
+        // does not press. A press stops the loop, so the remaining line sounds do not all play in
+        // the same frame; the state change at the end shows the remaining line points.
+        for (int i = 0; i < m_linePoints.Length && !m_revealSkipped; ++i)
         {
             if (null != m_linePoints[i])
             {
@@ -179,7 +188,11 @@
                     Util.PlaySound(m_mapPointVisual.LineAudioClip);
                 }
 
-                yield return new WaitForSeconds(0.2f);
+                IEnumerator linePointWait = WaitUnlessSkipped(0.2f);
+                while (linePointWait.MoveNext())
+                {
+                    yield return linePointWait.Current;
+                }
             }
         }
 
@@ -189,9 +202,47 @@
             Util.PlaySound(m_mapPointVisual.AppearAudioClip);
         }
 
-        // NotHighlighted brings back the collider and line points, and the click handler then runs
-        // as if the user had picked this point.
+        // NotHighlighted brings back the collider and every line point, including those a skipped
+        // reveal did not reach, and the click handler then runs as if the user had picked this
+        // point.
         PointState = MapPointState.NotHighlighted;
         OnClickCallback();
     }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or until the player presses to skip the reveal.
+    /// AnimateToPoint steps through this by hand, because StartCoroutine would need this object
+    /// to be active.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float endTime = Time.time + seconds;
+
+        while (!m_revealSkipped && Time.time < endTime)
+        {
+            // Yielding before the input is read leaves out the frame in which the wait begins, so
+            // a press that closes the splash screen does not skip the reveal as well.
+            yield return null;
+
+            // Button 0 also reports the first touch on touch devices.
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_revealSkipped = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the whole trail at once. Null entries are skipped.
+    /// </summary>
+    private void SetLinePointsActive(bool active)
+    {
+        for (int i = 0; i < m_linePoints.Length; ++i)
+        {
+            if (null != m_linePoints[i])
+            {
+                m_linePoints[i].SetActive(active);
+            }
+        }
+    }
 }
